Submitting the group roles dialog always saves all four roles, even when the administrator has altered none of them. That is a needless request, and it can quietly undo a role change someone else made after the dialog was opened. A submit that leaves the roles as they were loaded should save nothing, while still finishing like any successful submit. Retrying after a failed save must still save.

On submit, `UpdateRoles` calls `GroupService.UpdateGroupRoles` unconditionally with the group id and the four flags, then invokes `OnSubmitCallBack` and closes the dialog. The flags go out as a full set, so every submit rewrites every role. `LoadGroup` copies the incoming roles into the same four fields that are later sent, and nothing remembers what they were at the start. The dialog therefore has no way to tell a real edit from someone opening it, looking and pressing submit.

Take a group loaded as administrator only, so the flags are true, false, false, false. If a colleague then grants the coordinator role elsewhere and the first user submits without touching anything, the present code sends true, false, false, false and the coordinator role is probably lost again. With the new condition no update goes out and the colleague's change stands. If the user does tick handler, the flags become true, false, true, false, which differ from the loaded set, and the full set is sent exactly as today. That second case can still overwrite a concurrent change; solving it would need something like a version check in the service, which is a larger matter than this dialog.

I keep the loaded roles as one tuple next to the flags and compare the current values against it at submit time. The alternative is a dirty flag raised whenever a checkbox changes, but that would count ticking a box and unticking it again as an edit. Comparing values gets that case right and needs no bookkeeping in the change handlers. The snapshot is taken in `LoadGroup`, which `DialogService` calls with the group's id and roles, so each load replaces the previous baseline and the method's signature stays as it is.

Only the service call becomes conditional. I considered closing early and skipping `OnSubmitCallBack` too, but the parent probably uses that callback to refresh or tidy up, and a user who presses submit still expects the dialog to finish normally. So the callback and the close run in the same order in both cases, and the comment above them now speaks of any update call, since there may be none. A failed attempt needs care: the request may have reached the server before the error surfaced, so the stored roles are uncertain. If the user then restores the original ticks and retries, a plain comparison would skip the save. For that reason `_errorOccurred` also forces the call; I take it to stay set from a failed attempt until the dialog closes, which is worth confirming.

A test should pin down four things with a substitute group service: an untouched submit makes no update call but still raises `OnSubmitCallBack` and closes; changing any single role sends all four values; changing one and changing it back sends nothing; and a retry after a throwing update calls the service even when the ticks match the loaded roles. Loading a second group should also compare against that group's roles, not the first one's.

@@ -43,6 +43,11 @@
         private bool _isReadOnly = false;
 
         /// <summary>
+        /// The roles as they were when the group was loaded, used to detect changes on submit
+        /// </summary>
+        private (bool Administrator, bool Coordinator, bool Handler, bool ReadOnly) _loadedRoles;
+
+        /// <summary>
         /// Updates the group roles
         /// </summary>
         /// <exception cref="InvalidOperationException"></exception>
@@ -65,17 +70,22 @@
             try
             {
 
-                // The four flags are sent as a full set, so any role left unchecked is sent as
-                // false for the group.
-                await GroupService.UpdateGroupRoles(
-                    _groupId.Value,
-                    _isTenantAdministrator,
-                    _isTenantCoordinator,
-                    _isTenantHandler,
-                    _isReadOnly
-                    );
+                // Unchanged roles are not sent, so they cannot overwrite a newer change. After a
+                // failed attempt the stored roles are uncertain, so a retry always sends them.
+                if (_errorOccurred || HasRoleChanges())
+                {
+                    // The four flags are sent as a full set, so any role left unchecked is sent as
+                    // false for the group.
+                    await GroupService.UpdateGroupRoles(
+                        _groupId.Value,
+                        _isTenantAdministrator,
+                        _isTenantCoordinator,
+                        _isTenantHandler,
+                        _isReadOnly
+                        );
+                }
 
-                // The caller is notified before the dialog closes, and only after the update call
+                // The caller is notified before the dialog closes, and only after any update call
                 // returns without throwing.
                 await OnSubmitCallBack.InvokeAsync();
                 await _dialog.Close();
@@ -104,6 +114,16 @@
             _isTenantCoordinator = IsTenantCoordinator;
             _isTenantHandler = IsTenantHandler;
             _isReadOnly = IsReadOnly;
+            _loadedRoles = (isTenantAdministrator, IsTenantCoordinator, IsTenantHandler, IsReadOnly);
+        }
+
+        /// <summary>
+        /// Whether any role differs from the roles the group was loaded with
+        /// </summary>
+        private bool HasRoleChanges()
+        {
+            return _loadedRoles !=
+                (_isTenantAdministrator, _isTenantCoordinator, _isTenantHandler, _isReadOnly);
         }
 
         /// <summary>
